Mistakes in a List node are hard to find. An unrecognised value is accepted silently: allowSorting="yes" turns sorting off, while showInService="no" turns the service on. A ListColumnFieldMethod child without a listColumnField attribute is ignored just as quietly. A BasementCall: value that fails to resolve also throws away every setting read after it, and the error does not say which value failed.

Please report questionable settings through a Warnings property, leaving their resulting values and Errors as they are. A failed BasementCall: should cost only itself, and its error should quote the value.

The constructor reads a handful of attributes, and most of them are flags. Each flag is compared with one word only. allowGroupBy, allowSorting and groupBy are true when the lowered text equals "true", and showInService is true when the lowered text differs from "false". Everything else falls to one side without a trace, and the side is not the same for all of them. Someone who writes "no" for showInService gets true, and someone who writes "yes" for allowSorting gets false.

listColumnField has the same gap in a wider form. It accepts "true" in any case, a text starting with "Basement:" and a text starting with "BasementCall:". The two prefixes are matched with their capitals, so "basement:Name" matches neither. The flag stays false, the function text is not stored, and nothing says why the column does not appear.

There is a third silent case in the same block. The ListColumnFieldMethod child is parsed only inside the branch that requires the listColumnField attribute. If the attribute is forgotten, the child has no effect at all. That is a deliberate rule according to the comment, so I keep it, but the person writing the configuration deserves to hear about it.

The second half of the problem is the single try around all of this. GetBasementCallConfiguration is called in the middle of it, and if it throws, control jumps straight to the catch. showInService, the basement domain, the column width, the three flags and lookUpFormat are then never read. The recorded message is the general prefix plus the exception text, so it names neither the attribute nor the value. One bad reference therefore looks like several unrelated faults: a column that cannot be sorted, a field missing from the service, a lost lookup format.

Take a node with listColumnField="BasementCall:Orders.Name", showInService="true" and allowSorting="true", and suppose the call cannot be resolved and throws. Today ShowInServiceSet is false, ShowInService is false and AllowSorting is false, with one error in Errors. With the new code the basement call is still null and there is still one error, but ShowInServiceSet, ShowInService and AllowSorting are all true. The message now starts with the same prefix, then quotes listColumnField="BasementCall:Orders.Name", then gives the exception text.

Now take listColumnField="basement:Name", showInService="no" and allowSorting="yes". Today the results are false, true and false, with nothing recorded. The new code gives exactly the same three values and adds three warnings, each quoting the attribute as written and saying how it is read. The value for showInService is the one I expect to surprise people most, and its warning ends with "it is read as true".

I considered putting these remarks into Errors, which already exists and needs no new member. The trouble is that whoever consumes Errors probably treats a non-empty collection as a failed load, and a configuration that loads today with allowSorting="yes" could then stop loading. A separate collection avoids that risk. I reuse the Errors and Error types for it, because they already carry a message and callers already know how to walk them.

I also considered correcting the readings themselves, for instance treating "no" as false. That would change what existing configurations mean, and in the case of showInService it would silently remove fields from a service. Reporting is the safe step; the author of the configuration can then decide what was meant.

For the flags I use one small reader, ReadFlag, which takes the attribute and the result for text that is neither true nor false. An absent attribute yields false, which matches what the three column flags hold when nothing is given. For showInService the reader is called only when showInServiceSet is true, with true as the fallback, so the rule that anything except "false" counts as true still holds, empty text included. Empty text does produce a warning, since it is neither of the two words.

listColumnField does not go through that reader, because its accepted forms differ. I turn the two prefix tests into a chain and let the last branch warn when the text is neither true nor false. The two prefixes cannot both match one text, as the character after "Basement" is a colon in one and a C in the other, so chaining them alters nothing. The missing-attribute case becomes an else branch on the outer test and looks for a child element by the name that is already passed to TryParse.

The basement call gets its own try in a helper that returns null after recording the error. I keep the outer try as well. A node without an attribute collection still fails on the first access, still lands in the outer catch and still gives the one general message. TryParse stays under the outer catch too; going by its name it probably does not throw for a bad child, so I see no reason to wrap it separately.

Serialization needs a little care. If instances are serialized somewhere, which still has to be checked, an additional field would alter that form and might make older data unreadable. Warnings only matter right after loading, so I mark the field NonSerialized and let the getter create an empty collection when the field is null. A restored object then reports no warnings instead of handing out null.

One tempting extension is to warn about attribute names the constructor does not know, which would catch a misspelt allowSorting. I leave that out, because other code may read further attributes from the same node and the warnings would then be false. Callers need no adjustment. The property mapping builds this object either without arguments or from its "List" child, and a missing child arrives as null, which skips all reading and leaves both collections empty. Since the mapping exposes the object through its List property, a loader that wants to show the warnings can already get at them.

Tests should pin the values as well as the messages. For each flag I want "TRUE", "false", an odd word, empty text and no attribute, checking that the result is what it is today and that only the odd word and the empty text warn. For listColumnField I want both prefixes to give no warning, a wrongly cased prefix to give one, and a lone ListColumnFieldMethod child to give one. Finally, a basement call that throws should leave exactly one error quoting the value, with showInService, the domain attributes and lookUpFormat all read from the node.

@@ -2,7 +2,9 @@
  * Holds the list-column settings for one mapped property, read from attributes of an XML node. The
  * constructor derives listColumnField and its Basement: or BasementCall: variants from one
  * attribute. showInService defaults to listColumnField when the node does not give it, and
- * ShowInServiceSet records whether it was given. Reading errors are added to Errors.
+ * ShowInServiceSet records whether it was given. Reading errors are added to Errors. Settings that
+ * can be read but are probably mistakes, such as a flag that is neither true nor false, keep their
+ * resulting value and are added to Warnings.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private string lookUpFormat = "Desc";
 		private Errors errors = new Errors();
+		/// <summary>
+		/// Only of interest right after loading, so it is left out of the serialized form. It is
+		/// null after deserialization; read it through the Warnings property.
+		/// </summary>
+		[NonSerialized]
+		private Errors warnings = new Errors();
 
 		public BusinessEntityPropertyMappingList()
 		{
@@ -54,40 +62,93 @@
 					{
 						string test = nodConfig.Attributes["listColumnField"].Value;
 						// Only "true" in any case sets the flag; a Basement: or BasementCall:
-						// value leaves it false and is kept or resolved below.
+						// value leaves it false and is kept or resolved below. Any other text
+						// leaves it false as well and gives a warning, unless it is "false".
 						listColumnField = (test.ToLower() == "true");
 						// ListColumnFieldMethod is parsed only when the listColumnField attribute
 						// exists; otherwise it stays null.
 						listColumnFieldMethod = nodConfig.TryParse<MethodCallerAction>("ListColumnFieldMethod");							
 						if (test.StartsWith("Basement:")) listColumnFieldFunction = test;
-						if (test.StartsWith("BasementCall:")) listColumnFieldBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, test, nodConfig.OwnerDocument);
+						else if (test.StartsWith("BasementCall:")) listColumnFieldBasementCall = ResolveBasementCall(nodConfig, test);
+						else if (!listColumnField && test.ToLower() != "false")
+						{
+							AddWarning(nodConfig.Attributes["listColumnField"], "true, false, Basement: or BasementCall:", false);
+						}
+					}
+					else if (nodConfig["ListColumnFieldMethod"] != null)
+					{
+						// The child has no effect without the attribute, which is easily overlooked.
+						Warnings.Add(new Error("BusinessEntityProperty list setting ListColumnFieldMethod is ignored because the listColumnField attribute is missing"));
 					}
 					
 					// When the attribute is present, any value except "false" (in any case) means
 					// true, empty text included. When it is absent, showInService copies
 					// listColumnField: "true" gives true and "Basement:X" gives false.
 					showInServiceSet = nodConfig.Attributes["showInService"] != null;
-					if (showInServiceSet) showInService = nodConfig.Attributes["showInService"].Value.ToLower() != "false";
+					if (showInServiceSet) showInService = ReadFlag(nodConfig.Attributes["showInService"], true);
 					else showInService = listColumnField;
 
 					if (nodConfig.Attributes["basementDomain"] != null) domain = nodConfig.Attributes["basementDomain"].Value;
 					if (nodConfig.Attributes["basementDomainIdentifier"] != null) identifier = nodConfig.Attributes["basementDomainIdentifier"].Value;
 
 					if (nodConfig.Attributes["columnWidth"] != null) columnWidth = nodConfig.Attributes["columnWidth"].Value;
-					if (nodConfig.Attributes["allowGroupBy"] != null) allowGroupBy = nodConfig.Attributes["allowGroupBy"].Value.ToLower() == "true";
-					if (nodConfig.Attributes["allowSorting"] != null) allowSorting = nodConfig.Attributes["allowSorting"].Value.ToLower() == "true";
-					if (nodConfig.Attributes["groupBy"] != null) groupBy = nodConfig.Attributes["groupBy"].Value.ToLower() == "true";
+					// Only "true" in any case sets these flags.
+					allowGroupBy = ReadFlag(nodConfig.Attributes["allowGroupBy"], false);
+					allowSorting = ReadFlag(nodConfig.Attributes["allowSorting"], false);
+					groupBy = ReadFlag(nodConfig.Attributes["groupBy"], false);
 					if (nodConfig.Attributes["lookUpFormat"] != null) lookUpFormat = nodConfig.Attributes["lookUpFormat"].Value;
 				}
 				catch (Exception ex)
 				{
 					// Records one error with the exception message; fields set before the failure
-					// keep their values.
+					// keep their values. A BasementCall: value that cannot be resolved does not
+					// arrive here: ResolveBasementCall reports it and reading goes on.
 					errors.Add(new Error("Error reading BusinessEntityProperty: " + ex.Message));
 				}
 			}			
 		}
 
+		/// <summary>
+		/// Reads a true/false attribute in any case. A missing attribute gives false without a
+		/// warning. Any other text, empty text included, gives the unrecognised value and a warning.
+		/// </summary>
+		private bool ReadFlag(XmlAttribute attribute, bool unrecognised)
+		{
+			if (attribute == null) return false;
+
+			string value = attribute.Value.ToLower();
+			if (value == "true") return true;
+			if (value == "false") return false;
+
+			AddWarning(attribute, "true or false", unrecognised);
+			return unrecognised;
+		}
+
+		/// <summary>
+		/// Records that the text of an attribute is none of the expected forms, and how it is read.
+		/// </summary>
+		private void AddWarning(XmlAttribute attribute, string expected, bool readAs)
+		{
+			Warnings.Add(new Error("BusinessEntityProperty list setting " + attribute.Name + "=\"" + attribute.Value + "\" is not " + expected + "; it is read as " + (readAs ? "true" : "false")));
+		}
+
+		/// <summary>
+		/// Resolves a BasementCall: value. A failure is added to Errors together with the value and
+		/// gives null, so that the settings that follow are still read.
+		/// </summary>
+		private BasementCallConfiguration ResolveBasementCall(XmlNode nodConfig, string call)
+		{
+			try
+			{
+				return BasementCallConfiguration.GetBasementCallConfiguration(null, call, nodConfig.OwnerDocument);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(new Error("Error reading BusinessEntityProperty: listColumnField=\"" + call + "\": " + ex.Message));
+				return null;
+			}
+		}
+
 		public bool ListColumnField
 		{
 			get { return listColumnField; }
@@ -107,6 +168,10 @@
 			set { listColumnFieldFunction = value; }
 		}
 
+		/// <summary>
+		/// Null when listColumnField holds no BasementCall: value, and also when resolving that
+		/// value failed; in the second case Errors quotes the value.
+		/// </summary>
 		public BasementCallConfiguration ListColumnFieldBasementCall
 		{
 			get { return listColumnFieldBasementCall; }
@@ -141,6 +206,19 @@
 			set { errors = value; }
 		}
 
+		/// <summary>
+		/// Settings that were read but are probably mistakes. They do not count as errors and do
+		/// not change any value. Empty when there are none, and after deserialization.
+		/// </summary>
+		public Errors Warnings
+		{
+			get
+			{
+				if (warnings == null) warnings = new Errors();
+				return warnings;
+			}
+		}
+
 		public string ColumnWidth
 		{
 			get { return columnWidth; }
